WaitFor always searches the whole output from the first line, so a line printed earlier still counts. When a test types into a program and expects a reply that repeats earlier text, such as a second "Ready....", the wait returns at once on the old line and proves nothing. Tests need a way to wait only for lines printed after a chosen point, while existing calls keep their behaviour.

Today every line from standard output and error goes into the shared `lines` list, and WaitFor runs `lines.FirstOrDefault(accept)` over the entire list on each wake. Its own comment says this is on purpose, so that a line printed before the call still counts. That is right for the first wait after start-up, because the banner may already be there before the test asks. It is wrong for any later wait whose text has appeared before. For example, with `lines` holding "Ready...." and "Stopped", a test that types a command and then calls WaitFor("Ready....") gets the old "Ready...." back at once. The wait passes without the program having answered.

The fix that fits the class is to let a test mark a position and search only from there. I plan to expose the current count of lines as LineCount, read under the same lock as Output. I also plan to give both WaitFor overloads an optional `from` parameter that defaults to 0. The search becomes `lines.Skip(from).FirstOrDefault(accept)`. A test takes LineCount before WriteLine and passes it as `from`, so only the reply can match. I considered clearing the list instead, or remembering an internal mark after each successful wait. Clearing would also empty Output, and some tests check Output for substrings after the run. An implicit mark would quietly change what every present WaitFor call sees. An explicit index leaves the caller in control and breaks nothing.

Compatibility: calls such as `WaitFor("Ready....")`, `WaitFor("ready")` and any call passing `seconds` by position still bind to the same overloads, because `from` comes last and is optional. With `from` at 0, `Skip(0)` yields the whole list, so results and timing stay as they are. The return value is still the matching line itself, not an index.

Edge cases: the list only grows, so an index taken from LineCount stays valid. A `from` beyond the current count simply matches nothing until enough new lines arrive. A negative `from` acts like 0 under Skip. On timeout the message still dumps the full output, because the earlier lines help diagnose a failure. When `from` is above 0 the message names the starting line, so it is clear the earlier lines were skipped on purpose. With `from` at 0 the message text is unchanged. The class header comment and the comment inside the loop both describe searching the whole list, so both need rewording.

A test should pin this down with two cases. With output "Ready....", "Stopped", calling WaitFor("Ready....", 1, 2) should time out. With the default `from` it should still return "Ready...." immediately. Also, after a typed line produces a fresh "Ready....", WaitFor with the saved LineCount should return it.

@@ -1,9 +1,10 @@
 /*
  * Starts a built program under mono, with the program's own folder as the working directory. Every
  * line of its standard output and error is collected into one shared list as it arrives. WaitFor
- * blocks on that list, waking at each new line, until a line matches or time runs out. WriteLine
- * types into the program, WaitForExit waits for it to end, and Dispose kills it if it is still
- * running.
+ * blocks on that list, waking at each new line, until a line matches or time runs out. By default
+ * any line counts; given a starting index, such as LineCount taken before typing, only lines from
+ * there on count. WriteLine types into the program, WaitForExit waits for it to end, and Dispose
+ * kills it if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,26 @@
 
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
-        // Waits for a line that the test accepts, and returns it.
-        public string WaitFor(Func<string, bool> accept, int seconds = 30)
+        // The number of lines seen so far. Taken before typing into the program, it lets WaitFor
+        // look only at what the program prints in reply.
+        public int LineCount { get { lock (lines) return lines.Count; } }
+
+        // Waits for a line that the test accepts, and returns it. Lines before index from are
+        // skipped.
+        public string WaitFor(Func<string, bool> accept, int seconds = 30, int from = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             lock (lines)
             {
                 while (true)
                 {
-                    // The whole list is searched, not just new lines, so a line printed before the
-                    // call still counts.
-                    string found = lines.FirstOrDefault(accept);
+                    // The list is searched from index from, not just new lines, so a line printed
+                    // before the call still counts unless from skips it.
+                    string found = lines.Skip(from).FirstOrDefault(accept);
                     if (found != null) return found;
                     TimeSpan left = end - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero, "not seen in the output:\n" + string.Join("\n", lines));
+                    Assert.True(left > TimeSpan.Zero, "not seen in the output"
+                        + (from > 0 ? " after line " + from : "") + ":\n" + string.Join("\n", lines));
                     // Wait releases the lock so the readers can add lines. It returns on a pulse
                     // or when the time left runs out, and the loop then checks again.
                     Monitor.Wait(lines, left);
@@ -79,9 +86,9 @@
             }
         }
 
-        public string WaitFor(string text, int seconds = 30)
+        public string WaitFor(string text, int seconds = 30, int from = 0)
         {
-            return WaitFor(line => line.Contains(text), seconds);
+            return WaitFor(line => line.Contains(text), seconds, from);
         }
 
         public void WriteLine(string line)
